Edge markers without a parent always sit 20 pixels in from their side of the region, however small that region is. In a narrow or low region, opposite markers overlap, then swap sides, and finally leave the region, so the user cannot tell which edge a drop will use. In small regions, opposite markers should move closer to their own edges so that they stay apart as long as both fit. A marker larger than the region should be centred on it. Regions with enough room must keep today's positions, and markers with a parent must not move.

The trouble is in the branch of SetBounds that handles a marker without a parent. Each of the four edge layouts takes its distance from the side of subClassRect as a literal 20: Left starts at subClassRect.X + 20, Right ends 20 short of the far side, and Top and Bottom do the same vertically. None of the four compares the region with the marker, so the distance is the same for a region of any size.

That is fine in a large region and wrong in a small one. Suppose the Left and Right bitmaps are each 30 pixels wide and the region starts at X = 0. At width 200, Left begins at 20 and Right at 200 - 20 - 30 = 150, which is what anyone would expect. At width 80, Left covers 20 to 50 and Right covers 30 to 60, so they overlap by 20 pixels even though the region could hold both.

It gets worse below that. At width 60, Left is still at 20, but Right lands at 10, so the marker for the right edge lies to the left of the marker for the left edge. At width 20, Left begins at 20, exactly where the region ends, and Right begins at -30, wholly outside on the other side. The marker is how the user picks an edge, so a swapped pair is actively misleading and not merely untidy.

The condition for a clean layout is easy to state. Along one axis, the region has to hold the marker, its opposite and two gaps. With two 30-pixel markers and gaps of 20 that means 100 pixels. Below that, something has to give, and the gap is the right thing to give up: it is only decoration, whereas the marker's size comes from its bitmap and the side it lies on carries the meaning.

So I want the gap to be a maximum and not a fixed value. I subtract both marker sizes from the region's size, halve what is left, and limit the result to between 0 and 20. GetEdgeInset does this, and MaxEdgeInset holds the 20. At width 80 the free space is 20, so the gap is 10: Left covers 10 to 40 and Right 40 to 70. At width 60 the gap is 0, with Left at 0 and Right at 30. At width 200 the free space is 140, the limit of 20 applies, and the positions are 20 and 150 as before.

The size of the opposite marker has to come from somewhere. Doubling the marker's own size would be shorter, but it assumes that both bitmaps of a pair are equally large, and nothing in these lines guarantees that. The owner already supplies the rectangle for any layout through GetResourceBitmapRect, so Left asks it for Right's width, Top for Bottom's height, and the reverse. Both markers of a pair then work from the same total and arrive at the same gap, whichever of them is placed first.

There is one more range to settle: a region smaller than the marker itself. A gap of 0 alone would still give a bad result there, because Left would start at 0 and Right at a negative position, which is the swapped order again. In that range I centre the marker, using the same formula that these cases already use along the other axis. With width 20 and a 30-pixel marker, both Left and Right go to (20 - 30)/2 = -5. They coincide, but each covers the region, and neither claims the wrong side.

Between those limits, when the region holds one marker but not two, the gap is 0 and the pair overlaps. At width 40, Left covers 0 to 30 and Right 10 to 40. I accept that, since avoiding it would mean scaling the bitmaps, and the header comment says that Paint draws the marker's own image when there is no parent. Scaling would reach into the drawing and probably into the owner as well. With equally sized markers the order at least stays correct, with each marker against its own edge.

I considered hiding a marker when the room runs out, but that would take away a docking choice the user has today, and I would have to check how the rest of the drag code treats a marker with no bounds. I also considered moving the markers after all of them have been placed, by comparing neighbours. A marker here knows its owner, its layout and its region, not its siblings' bounds, so computing the position from sizes alone fits this method better and does not depend on order.

The arithmetic goes into two small static functions, one for the near side and one for the far side, because the horizontal and vertical cases differ only in which coordinates they pass in. Left and Top share the first, Right and Bottom the second. The position along the edge stays as it is, and so does the Client case, which is centred. Markers with a parent are aligned to a Client-sized square according to the header comment, and they have to stay there, so the new functions serve only the parentless cases.

ObdelixRegionDragContainer creates markers with a null parent, so it gets the new placement without any change to its call. ObdelixDragControlTotal passes itself as the parent for all five of its markers and is therefore not affected. ObdelixDragControlCTP derives from this class and calls SetBounds itself; if it leaves the parent unset, it gets the new positions in small regions too, which is probably what one wants, but is worth checking. The header comment and the comment in the Left case both promise a fixed 20 pixels, so both need new wording.

Tests should pin the boundaries on both axes. With 30-pixel markers, size 100 must still give 20 and 50, and 99 must give a gap of 19, since 39/2 rounds down. Size 60 must give 0 and 30, size 30 must put both at 0, and size 20 must put both at -5. One case with a region that does not start at 0 guards the offset, and one with opposite bitmaps of different sizes shows that the sum of the two is used and not twice one of them.

@@ -3,7 +3,9 @@
  * from the size of the resource bitmap for its layout and positions it within subClassRect. A
  * control with a parent is aligned to the inner edge of a Client-sized square centred in
  * subClassRect. A control without a parent sits 20 pixels inside the matching edge of
- * subClassRect. Paint draws the marker's own image only when there is no parent, and draws a white
+ * subClassRect. In a region too small for that, it moves closer to its edge to keep apart from the
+ * marker on the opposite edge, and it is centred once the region is smaller than the marker
+ * itself. Paint draws the marker's own image only when there is no parent, and draws a white
  * outline when the control is focused.
  */
 namespace FenveRa.Extensions {
@@ -21,6 +23,46 @@
         /// layout and the rectangles themselves before calling SetBounds.
         /// </summary>
         public ObdelixDragControl() {
+        }
+
+        // The largest gap between an edge marker without a parent and its side of the region.
+        private const int MaxEdgeInset = 20;
+
+        /// <summary>
+        /// Returns the gap between an edge marker and its side of the region. The gap is
+        /// MaxEdgeInset as long as the region holds both opposite markers and both gaps. Below
+        /// that, the two markers share the remaining space equally, down to no gap at all.
+        /// </summary>
+        private static int GetEdgeInset(int ARegionSize, int AMarkerSize, int AOppositeSize) {
+            var freeSpace = ARegionSize - AMarkerSize - AOppositeSize;
+            return Math.Max(0, Math.Min(MaxEdgeInset, freeSpace/2));
+        }
+
+        /// <summary>
+        /// Returns the start of a marker that belongs to the left or top side of the region. A
+        /// marker larger than the region is centred on it.
+        /// </summary>
+        private static int PlaceAtNearSide(int ARegionStart, int ARegionSize, int AMarkerSize,
+            int AOppositeSize) {
+            if (ARegionSize < AMarkerSize) {
+                return ARegionStart + (ARegionSize - AMarkerSize)/2;
+            }
+
+            return ARegionStart + GetEdgeInset(ARegionSize, AMarkerSize, AOppositeSize);
+        }
+
+        /// <summary>
+        /// Returns the start of a marker that belongs to the right or bottom side of the region. A
+        /// marker larger than the region is centred on it.
+        /// </summary>
+        private static int PlaceAtFarSide(int ARegionStart, int ARegionSize, int AMarkerSize,
+            int AOppositeSize) {
+            if (ARegionSize < AMarkerSize) {
+                return ARegionStart + (ARegionSize - AMarkerSize)/2;
+            }
+
+            var inset = GetEdgeInset(ARegionSize, AMarkerSize, AOppositeSize);
+            return ARegionStart + ARegionSize - inset - AMarkerSize;
         }
 
         protected override void SetBounds() {
@@ -70,25 +112,31 @@
                 else {
                     switch (layout) {
                         case OBDELIXWindowLayout.Left:
-                            // Without a parent, edge markers are inset a fixed 20 pixels from the
-                            // matching side of subClassRect and centred along that side.
-                            bounds.X = subClassRect.X + 20;
+                            // Without a parent, edge markers are inset by up to MaxEdgeInset pixels
+                            // from the matching side of subClassRect and centred along that side.
+                            // The size of the opposite marker decides how much inset there is
+                            // room for.
+                            bounds.X = PlaceAtNearSide(subClassRect.X, subClassRect.Width, bounds.Width,
+                                owner.GetResourceBitmapRect(OBDELIXWindowLayout.Right).Width);
                             bounds.Y = subClassRect.Y + (subClassRect.Height - bounds.Height)/2;
                             break;
 
                         case OBDELIXWindowLayout.Right:
-                            bounds.X = subClassRect.X + subClassRect.Width - 20 - bounds.Width;
+                            bounds.X = PlaceAtFarSide(subClassRect.X, subClassRect.Width, bounds.Width,
+                                owner.GetResourceBitmapRect(OBDELIXWindowLayout.Left).Width);
                             bounds.Y = subClassRect.Y + (subClassRect.Height - bounds.Height)/2;
                             break;
 
                         case OBDELIXWindowLayout.Top:
                             bounds.X = subClassRect.X + (subClassRect.Width - bounds.Width)/2;
-                            bounds.Y = subClassRect.Y + 20;
+                            bounds.Y = PlaceAtNearSide(subClassRect.Y, subClassRect.Height, bounds.Height,
+                                owner.GetResourceBitmapRect(OBDELIXWindowLayout.Bottom).Height);
                             break;
 
                         case OBDELIXWindowLayout.Bottom:
                             bounds.X = subClassRect.X + (subClassRect.Width - bounds.Width)/2;
-                            bounds.Y = subClassRect.Y + subClassRect.Height - 20 - bounds.Height;
+                            bounds.Y = PlaceAtFarSide(subClassRect.Y, subClassRect.Height, bounds.Height,
+                                owner.GetResourceBitmapRect(OBDELIXWindowLayout.Top).Height);
                             break;
 
                         case OBDELIXWindowLayout.Client:
